The bird's chest swells a little with every drink and never goes back down. A bird that spits its soup out stays as fat as before, and each new attempt makes it fatter still, so a player who keeps serving bad soup ends up with a grotesquely stretched model.

When the bird spits, its chest should visibly return to the size it had when the scene began. Level designers should also be able to set, per bird, how many drinks the chest swells for before it counts as full. Birds without that setting should keep swelling on every drink.

OnDrinkWater is the only place I touch where the chest changes size. Each call queues an iTween.ScaleAdd that adds chestScaleAmt to z and a third of that to x, after a delay of 0.4 s and over 0.85 s. It is purely additive and carries no memory: nothing records what the chest looked like at the beginning or how many times it has grown. The comment there even says that repeated calls keep adding.

The spitting sequence is where the gap shows. It plays spitParticles and the "Water Blast" sound, then bounces the head back, but the chest is left alone. Take a chest at scale (1, 1, 1) with chestScaleAmt at 0.3, and drinks spaced far enough apart for each tween to finish. Four drinks bring z to 2.2 and x to about 1.4. After the spit it is still 2.2, and four more drinks bring it to 3.4.

So I need two things remembered: the resting scale and the number of swells since the chest was last empty. I take the resting scale in Start rather than Awake, because a bird built from code may have its fields filled in right after the component is added, and Awake would already have run by then. I considered reading the scale at the first drink after each spit instead, but that could catch the chest in the middle of a tween and adopt a wrong size as its rest.

For emptying, the tempting shortcut is to scale by minus chestScaleAmt times the count. That assumes every swell has run to its end, which is not certain when drinks arrive close together or one is still waiting out its delay. Measuring the difference between the current localScale and the resting one is exact whatever happened before. I stop any scale tween on the chest first, so that a swell still waiting cannot fire later and undo the emptying. In the example the excess is 1.2 on z and about 0.4 on x, and after the spit the chest is back at 1 on both axes; four more drinks then give 2.2 instead of 3.4.

The shrink should be quick, since it accompanies a blast, and its length has one practical constraint. A fresh drink waits 0.4 s before its swell starts, so if the shrink takes 0.3 s the two do not fight even when a drink lands right after the spit. It also fits inside the 0.6 s the sequence waits while the head bounces back, so none of the existing waits need to change and the spit keeps its timing.

The limit is a count of drinks rather than a maximum scale. A scale check made inside OnDrinkWater would read a size that lags behind the queued tweens, and several quick calls could all pass it. A counter is settled at the moment of the call. With the limit at 2 in the same example, the third and fourth drinks leave z at 1.6. Zero or less means no limit, and zero is the default, so existing birds go on growing per drink as they do now. Emptying resets the counter, so a full bird that spits can swell again.

Birds without a chest must stay harmless: Start, the emptying and the drink all check for it, and the emptying also does nothing if no swell has been counted. The hole trigger calls OnDrinkWater without arguments, and that signature stays. I leave the other reactions alone, because only spitting means the contents have left the bird.

A test should give a picky bird a chest, let it drink several times, wait for spitParticles to play and then check that the chest is back at its starting scale shortly afterwards. A second should set the limit to 2 and confirm that a third drink changes nothing, and that swelling works again after a spit. A third should keep the default and see every spaced drink add its full amount.

@@ -23,6 +23,13 @@
     public Transform head;
     public Transform chest;
     public float chestScaleAmt;
+    /// <summary>
+    /// How many drinks the chest swells for before it is full; zero or less means no limit.
+    /// Spitting empties the chest and starts the count again.
+    /// </summary>
+    public int maxChestSwells = 0;
+    private int chestSwells = 0;
+    private Vector3 chestRestScale;
     private float animTime = 1f;
     private float bodyXRot = -120f;
     private float headXRot = 60f;
@@ -46,6 +53,14 @@
     private bool queuePlaySecret;
     private bool queuePlayDislike;
     private bool queuePlayLike;
+
+    void Start()
+    {
+        if (chest)
+        {
+            chestRestScale = chest.localScale;
+        }
+    }
 
     void Update()
     {
@@ -104,6 +119,7 @@
         yield return new WaitForSeconds(animTime + 0.1f);
         spitParticles.Play();
         AudioController.Play("Water Blast");
+        EmptyChest();
         iTween.RotateAdd(head.gameObject, iTween.Hash("time", animTime * 0.5f, "x", -60, "easetype", iTween.EaseType.easeOutBounce));
         yield return new WaitForSeconds(animTime * 0.5f + 0.1f);
         yield return new WaitForSeconds(0.6f);
@@ -203,12 +219,34 @@
         queuePlayLike = false;
         queuePlayDislike = false;
     }
+
+    /// <summary>
+    /// Shrinks the chest back to the size it had at Start, dropping any swell that is still
+    /// running or waiting.
+    /// </summary>
+    void EmptyChest()
+    {
+        if (chest && chestSwells > 0)
+        {
+            iTween.Stop(chest.gameObject, "scale");
+            Vector3 excess = chest.localScale - chestRestScale;
+            // Shorter than the 0.4 s delay in OnDrinkWater, so a new swell starts from rest.
+            iTween.ScaleAdd(chest.gameObject, iTween.Hash("z", -excess.z, "x", -excess.x, "time", 0.3f, "easetype", iTween.EaseType.easeOutQuad));
+            chestSwells = 0;
+        }
+    }
+
     public void OnDrinkWater()
     {
         if (chest)
         {
+            if (maxChestSwells > 0 && chestSwells >= maxChestSwells)
+            {
+                return;
+            }
+            chestSwells++;
             // Adds chestScaleAmt to z and a third of it to x with an elastic ease after 0.4 s;
-            // repeated calls keep adding.
+            // repeated calls keep adding until the chest is full or EmptyChest resets it.
             iTween.ScaleAdd(chest.gameObject, iTween.Hash("z", chestScaleAmt, "x", chestScaleAmt * 0.33f, "time", 0.85f, "easetype", iTween.EaseType.easeOutElastic, "delay", 0.4f));
         }
     }
